Querying a device's status fails with an exception when the selection also holds anything that isn't a device, such as a grid's blank new-item row, even if a valid device was picked first. The completion callback is then never invoked. Both the network and the serial query should ignore such entries and query the first real device. A selection with no devices should count as empty.

Both paths turn the incoming `args` into devices with `args.Cast<WelneTro.GPRSDTUDeviceInfo>()` and then test `selectedItems.Count() > 0`. `Cast` is lazy, so nothing happens on the assignment itself. It is `Count()` that walks the whole list and throws `InvalidCastException` at the first element of another type. That is out of proportion to what the command needs, because it only ever takes `ElementAt(0)`. An entry that would never be queried can therefore stop the query of the one that would.

The parameter is an untyped `IList`, which promises nothing about its contents. `SearchDTUDeviceControl` creates this command, and the list it passes is probably a selection from a grid. A WPF `DataGrid` that allows adding rows can put its new-item placeholder into that selection, and the placeholder is not a device. Whether that grid permits new rows still has to be checked, but the command should not depend on it. The exception also escapes before any message is built or sent, so `action` is not called, and a caller that uses it to end a busy state would probably be left waiting.

I want to filter by type with `OfType` and put the result in a list, in both methods. Wrapping the existing test in a try/catch would let the callback run, but it would still refuse a selection that contains a perfectly good device. Dropping `Count()` and casting only the first element is closer, yet it still fails when the placeholder comes first. Filtering covers both orders, and the materialised list means the selection is walked once, with a plain `Count` and an index instead of two passes over a lazy sequence. The null test on the sequence goes away too, since `ToList()` never returns null.

Take a selection of device A followed by the placeholder. Today `Count()` reaches the second element and throws, so nothing is sent. With the filter the list holds just A, its count is 1, and A's serial number goes into the message. With the placeholder first and A second, today's code throws on the first element, while the new lines again pick A. For devices A and B alone the result is unchanged: A is still at index 0, because `OfType` keeps the order. A null entry in first place is passed through by `Cast` if the device type is a class, as it probably is, and then breaks on `deviceInfo.DeviceSerialNumber`. `OfType` skips it.

The case a caller will notice is a selection made up only of foreign entries. It no longer throws. The condition is simply false, so each method handles it just as it handles an empty list today. A test should pin down, for both methods, a device followed by a foreign object, the reverse order, two devices with the first one chosen, and a list of only foreign objects, asserting there that no message is sent and that the callback still runs.

@@ -37,15 +37,17 @@
                 return;
             }
 
-            IEnumerable<WelneTro.GPRSDTUDeviceInfo> selectedItems = null;
-            selectedItems = args.Cast<WelneTro.GPRSDTUDeviceInfo>();
-
-            // Count() enumerates the lazy Cast, so a non-device element throws here; only the
-            // first device is queried.
-            if (selectedItems != null && selectedItems.Count() > 0)
+            // The selection may hold entries that are not devices, such as a grid's new-item
+            // placeholder. They are skipped, so they can neither abort the query nor keep the
+            // completion callback from running.
+            List<WelneTro.GPRSDTUDeviceInfo> selectedDevices =
+                args.OfType<WelneTro.GPRSDTUDeviceInfo>().ToList();
+
+            // Only the first device is queried; a selection without devices counts as empty.
+            if (selectedDevices.Count > 0)
             {
                 //指定操作设备
-                WelneTro.GPRSDTUDeviceInfo deviceInfo = selectedItems.ElementAt(0);
+                WelneTro.GPRSDTUDeviceInfo deviceInfo = selectedDevices[0];
                 //网站
                 WSMessageBag msgBag = new WSMessageBag(1);
                 msgBag.MessageData.Add(deviceInfo.DeviceSerialNumber);
@@ -141,13 +143,15 @@
                 return;
             }
 
-            IEnumerable<WelneTro.GPRSDTUDeviceInfo> selectedItems = null;
-            selectedItems = args.Cast<WelneTro.GPRSDTUDeviceInfo>();
-
-            if (selectedItems != null && selectedItems.Count() > 0)
+            // As in Execute, entries that are not devices are skipped and only the first device
+            // is queried.
+            List<WelneTro.GPRSDTUDeviceInfo> selectedDevices =
+                args.OfType<WelneTro.GPRSDTUDeviceInfo>().ToList();
+
+            if (selectedDevices.Count > 0)
             {
                 //指定操作设备
-                WelneTro.GPRSDTUDeviceInfo deviceInfo = selectedItems.ElementAt(0);
+                WelneTro.GPRSDTUDeviceInfo deviceInfo = selectedDevices[0];
                 //组串口下发报文
                 DTUMessageBag sndDTUmsgBag = new DTUMessageBag(0xFF09);
                 // Over serial, the same message code and header device number are sent without any
